The transfer status table decides what each column shows only by comparing the column's header text against a hard-coded list of English, German, Spanish, Portuguese and French titles. If the app gains another language, or someone rewords a header, that column silently stays empty until this code is updated. The columns should be recognisable by a fixed, language-independent identifier set on the table column. Matching by localized title should remain as a fallback, so that tables set up today keep working unchanged.

Today `GetViewForItem` switches directly on `tableColumn.Title`. Each column kind has five string labels, one per language, and each case calls `MakeFileColumnView` or `MakeTextColumnView` with the matching field of `_dataSource.Items[(int)row]`. There is no default case. A title that matches none of the labels leaves `cellView` at null and returns it, so the column is blank. The doc comment above the method says this openly: a new language or a renamed header needs a case, or the column stays blank.

The root of the problem is that the only thing used to tell columns apart is text meant for people. Header titles are exactly what translators and designers change. AppKit already gives every `NSTableColumn` an `Identifier` string. That identifier is meant for code and does not change with the language. Recognising a column by its identifier first, and only then by its title, removes the need to touch this class for each new language, as long as the table's columns carry the right identifiers.

I want a single language-independent name for each kind of column, and a single place that turns an `NSTableColumn` into that kind. I introduce a small enum, `TransferStatusColumn`, with `Filename`, `Network`, `Progress`, `Speed`, `Sender`, `Recipient` and `ConnectionType`, plus `Unknown` for a column that is not recognised. A static dictionary in the delegate maps identifier strings to enum values. The keys are the English names without spaces, so the connection type column is "ConnectionType". The dictionary is a `Dictionary<string, TransferStatusColumn>`, and `System.Collections.Generic` is already imported for the `List` in the data source, so no new import is needed.

The resolving method, `ResolveColumn`, first looks up `tableColumn.Identifier` in that dictionary. Only when there is no hit does it fall back to the old title switch. I guard the lookup against a null identifier, because `Dictionary.TryGetValue` throws on a null key and a column built in code may have no identifier at all. I make the method public and static. It needs nothing from the delegate instance, and a test can then exercise it on a bare `NSTableColumn` without building a table view or a data source.

I considered two other approaches. One was parsing the identifier with `Enum.TryParse`. That would also accept numeric strings such as "3" and comma-separated combinations, and both would quietly map to some column. An explicit dictionary only accepts the seven names I list. The other was to keep the string switch and simply add the identifiers as extra case labels next to the titles. That mixes two kinds of keys in one switch, and it would make an identifier such as "Sender" indistinguishable from the English title "Sender". The identifier should win regardless of what the header says.

All of the existing title labels can stay where they are. The old switch body effectively becomes the fallback inside `ResolveColumn`. Each `cellView = ...; break;` pair turns into a `return TransferStatusColumn.X;`, and the final `return cellView;` becomes `return TransferStatusColumn.Unknown;`. The mapping of titles to kinds is exactly the one the table uses today, so a table whose columns carry no recognised identifier behaves the same as before.

The new `GetViewForItem` switches on `ResolveColumn(tableColumn)`. Its seven cases call the same view builders with the same item fields as before: `TeamName` for Network, `Progress`, `Speed`, `Sender`, `Recipient` and `ConnectionType`. There is still no default, so `Unknown` leads to a null view, just as an unmatched title did. The view builders are untouched. In particular, they still use `tableColumn.Title` as the reuse identifier in `MakeView` and as the cell view's `Identifier`. I leave that alone because it only concerns view recycling within one column and does not affect which data is shown.

The doc comment moves with the logic. The comment on the new `ResolveColumn` states the two-step rule: identifier first, otherwise the localized title in the five languages. It keeps the warning that, without an identifier, a new language or a renamed header still needs a case. The dictionary gets a short comment saying what its keys are for, and the enum gets a one-line summary.

Two examples. A column with identifier "Progress" and an Italian header such as "Avanzamento" matches no title label today, so its cells are blank. With the new code, the dictionary lookup yields `TransferStatusColumn.Progress` and the cells show each item's `Progress` text. A column with some other identifier, for instance an automatically assigned one, and the title "Dateiname" misses the dictionary, falls through to the title switch, resolves to `Filename` and gets `MakeFileColumnView` with its arrow icon, exactly as now.

One edge case deserves attention. If a column in the existing interface file already has an identifier that happens to equal one of the seven names but belongs to a different column, the identifier now takes precedence over the title. I think that is unlikely, and if it happened it would be a mislabelled column anyway, but the table's current identifiers still have to be checked. To actually gain the benefit, the columns in the Mac transfer status view should be given these identifiers. That is a change to the interface file rather than to this class, and until it is made everything keeps running through the title fallback. The Linux transfer dialog has its own data source and is not affected.

Callers keep working without changes. The view controller still builds `TransferStatusDataSource`, fills `Items` with `TransferStatusItem` instances through the same constructor, and creates `TransferStatusDelegate` with the data source. None of those signatures change. The new enum is a public type in the same namespace. Its name does not collide with anything this file defines, but since the Mac and Linux code live in separate projects, it is probably worth confirming that nothing else in the Mac project already uses that name.

A test should pin down several things about `ResolveColumn`. An identifier from the dictionary resolves to its kind regardless of the title, including a title from a different column. A null or unrecognised identifier falls back to the title, so all 35 existing labels still resolve as before. A column with neither a recognised identifier nor a known title yields `Unknown`. A further check through `GetViewForItem` could confirm that an `Unknown` column still gets a null view, and that an identifier-matched column receives the right field of the row's item.

@@ -23,6 +23,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What a column of the transfer table shows, independent of the language of its header.
+	/// </summary>
+	public enum TransferStatusColumn
+	{
+		Unknown,
+		Filename,
+		Network,
+		Progress,
+		Speed,
+		Sender,
+		Recipient,
+		ConnectionType
+	}
+
 	public class TransferStatusDelegate : NSTableViewDelegate
 	{
 		private TransferStatusDataSource _dataSource;
@@ -33,12 +48,62 @@
 		}
 
 		/// <summary>
-		/// Columns are found by their localized titles in English, German, Spanish, Portuguese and
-		/// French. A new language or a renamed header needs a case here, or the column stays blank.
+		/// Column identifiers that name a column whatever language its header is in.
 		/// </summary>
+		private static readonly Dictionary<string, TransferStatusColumn> ColumnIdentifiers = new Dictionary<string, TransferStatusColumn>
+		{
+			{ "Filename", TransferStatusColumn.Filename },
+			{ "Network", TransferStatusColumn.Network },
+			{ "Progress", TransferStatusColumn.Progress },
+			{ "Speed", TransferStatusColumn.Speed },
+			{ "Sender", TransferStatusColumn.Sender },
+			{ "Recipient", TransferStatusColumn.Recipient },
+			{ "ConnectionType", TransferStatusColumn.ConnectionType }
+		};
+
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
 			NSView cellView = null;
+			switch (ResolveColumn(tableColumn))
+			{
+				case TransferStatusColumn.Filename:
+					cellView = MakeFileColumnView(tableView, tableColumn, row);
+					break;
+				case TransferStatusColumn.Network:
+					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].TeamName);
+					break;
+				case TransferStatusColumn.Progress:
+					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].Progress);
+					break;
+				case TransferStatusColumn.Speed:
+					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].Speed);
+					break;
+				case TransferStatusColumn.Sender:
+					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].Sender);
+					break;
+				case TransferStatusColumn.Recipient:
+					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].Recipient);
+					break;
+				case TransferStatusColumn.ConnectionType:
+					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].ConnectionType);
+					break;
+			}
+			return cellView;
+		}
+
+		/// <summary>
+		/// A column whose identifier is one of the language-independent names above is found by that
+		/// identifier. Otherwise it is found by its localized title in English, German, Spanish,
+		/// Portuguese or French; a new language or a renamed header then needs a case here, or the
+		/// column stays blank.
+		/// </summary>
+		public static TransferStatusColumn ResolveColumn(NSTableColumn tableColumn)
+		{
+			TransferStatusColumn column;
+			if (tableColumn.Identifier != null && ColumnIdentifiers.TryGetValue(tableColumn.Identifier, out column))
+			{
+				return column;
+			}
 			switch (tableColumn.Title)
 			{
 				case "Filename":
@@ -46,52 +111,45 @@
 				case "Nombre de archivo":
 				case "Nome do Ficheiro":
 				case "Nom du fichier":
-					cellView = MakeFileColumnView(tableView, tableColumn, row);
-					break;
+					return TransferStatusColumn.Filename;
 				case "Network":
 				case "Netzwerk":
 				case "Red":
 				case "Rede":
 				case "Réseau":
-					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].TeamName);
-					break;
+					return TransferStatusColumn.Network;
 				case "Progress":
 				case "Fortschritt":
 				case "Progreso":
 				case "Progresso":
 				case "Progrès":
-					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].Progress);
-					break;
+					return TransferStatusColumn.Progress;
 				case "Speed":
 				case "Geschwindigkeit":
 				case "Velocidad":
 				case "Velocidade":
 				case "Vitesse":
-					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].Speed);
-					break;
+					return TransferStatusColumn.Speed;
 				case "Sender":
 				case "Absender":
 				case "Origen":
 				case "Enviado por":
 				case "Expéditeur":
-					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].Sender);
-					break;
+					return TransferStatusColumn.Sender;
 				case "Recipient":
 				case "Empfänger":
 				case "Destino":
 				case "Recebido por":
 				case "Destinataire":
-					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].Recipient);
-					break;
+					return TransferStatusColumn.Recipient;
 				case "Connection Type":
 				case "Verbindungstyp":
 				case "Tipo de conexión":
 				case "Tipo de conexão":
 				case "Type de connexion":
-					cellView = MakeTextColumnView(tableView, tableColumn, row, _dataSource.Items[(int)row].ConnectionType);
-					break;
-			}
-			return cellView;
+					return TransferStatusColumn.ConnectionType;
+			}
+			return TransferStatusColumn.Unknown;
 		}
 
 		private NSView MakeFileColumnView(NSTableView tableView, NSTableColumn tableColumn, nint row)
